When reading the focus curve from a binary stream fails partway, the object is left holding a mix of two fits: some coefficients come from the new data and the rest from the curve it held before. The four coefficients and the fitting error come from one adaption and mean nothing apart, so such a mix predicts stepper positions that neither curve would give. A failed read should leave the previously held curve fully intact, while still being marked as failed and still passing the exception on. Successful reads, the binary layout and the public properties must stay as they are.

ParseBinaryStream unpacks straight into the object's own fields. Each call to Globals.UnPack has one of c0, c1, c2, c3 or fittingError as its out argument, so a value is live as soon as its call returns. If a later call throws, the catch block sets Parsed to ParseFailed and rethrows, but nothing puts the earlier fields back. The existing summary says as much: earlier fields are updated, later ones are unchanged. It is an accurate description of behaviour that is wrong for this kind of data.

It is wrong because the five values are not independent settings. The property descriptions give the roles: C0 goes with 1/d, C1 with 1/(d*d), C2 with 1/(d*d*d), C3 is the offset, and FittingError is the deviation of that particular fit. A least squares result only holds as a set, since changing one coefficient shifts what the others have to be. Half of one fit and half of another is not an approximate curve, it is an arbitrary one.

Take an object holding 100, 40, 8, 20 and a fitting error of 0.5, treating the values as plain numbers. At d = 2 the curve gives 50 + 10 + 1 + 20, which is 81 steps. Now a stream arrives carrying 120, 30, 6, 25 and 0.3, but it breaks off while the third value is being read. Under the present code the object ends up with 120, 30, 8, 20 and 0.5. At the same distance that gives 60 + 7.5 + 1 + 20, or 88.5 steps. The complete new curve would give 60 + 7.5 + 0.75 + 25, or 93.25. So the object reports a position that belongs to neither fit, together with an error figure describing only the old one.

A second case is quieter. If only the fifth value fails, all four coefficients are new and the fitting error is still the old one. On a fresh instance that error is a default TD64, probably zero, and the FittingError description says zero means no observations exist and calibration is needed. The object would then carry a real curve while claiming there is none. Once reads are all or nothing, the same failure on a fresh instance leaves all five values at their defaults, which at least agree with each other.

The ParseFailed status does not make up for this. A caller that checks Parsed knows the last read went wrong, but it cannot tell which values are old and which are new, and it has no way back to the earlier curve. Anything that reads the properties without looking at the status simply gets the mixture. Keeping the values consistent inside the object is the only place where this can be settled for everyone.

The remedy is to read everything first and take it over only once the fifth value has arrived. The smallest form of that would be five local variables and five assignments after the last UnPack. It would work, but the grouping would then exist only inside one method, and the takeover would be a list that someone has to keep complete by hand. A field added later could be unpacked and never copied, with nothing to point out the mistake.

I prefer to state the grouping in the storage itself: a small private struct, CurveValues, with the five TD64 members, and one field of that type in place of the five loose ones. The parser fills a local struct and finishes with a single assignment to curve. Because the local has no initializer, C# refuses to copy it until every member has been definitely assigned, so a member that nobody unpacks becomes a compile error. That check is worth the slightly wider change, since the constructors, the accessors, Equals and ToBinaryStream all have to go through the new field as well.

Another option would be to save the old values before reading and restore them in the catch block. That is weaker, because the object still passes through the mixed state while the read is running, and the recovery depends on an extra step being right. Reading into a local means a failure has nothing to undo. With the first example, the third UnPack throws, the assignment to curve is never reached, and the object still holds 100, 40, 8, 20 and 0.5, giving 81 steps as before.

The error handling itself stays put. The catch block still sets ParseFailed and rethrows, so a caller that relies on the exception sees the same one. Parsed is still set to Parsed only at the end, now after the new curve is in place. I leave the reader's position after a failure alone; it stays wherever the failing UnPack leaves it, and rewinding would be a different promise that not every stream can keep.

For data that reads cleanly there must be no difference at all. The order of the UnPack calls remains the four coefficients followed by the fitting error, and ToBinaryStream writes the same values in the same order, so the layout is untouched. Equals compares the same five values in the same sequence. The public properties keep their names, types, descriptions and setters, so setting a single coefficient by hand continues to work exactly as it does now.

The one thing that could notice the new storage is code that reaches the private fields by name, through reflection or a field-based serializer. The class has its own binary methods and public properties, so that is unlikely, but a quick search for such use is still worth doing. The parser's summary also has to change, because its statement about earlier fields being updated would no longer be true.

Tests should pin the failure first. Fill an object with known values, feed it a stream cut off after two values, and check that the exception comes through, that Parsed is ParseFailed and that all five properties still equal the originals. Repeating this with the cut after four values covers the fitting error case, and a fresh instance should keep its defaults. Then a full round trip, written from one instance and read into another, should give equal objects and a Parsed status, which guards the order across both methods.

@@ -24,11 +24,19 @@
 
         #region Variables
         public const ushort VariableId = 5637;
-        private TD64 c0;
-        private TD64 c1;
-        private TD64 c2;
-        private TD64 c3;
-        private TD64 fittingError;
+        private CurveValues curve;
+
+        /// <summary>
+        /// The five values come from one fit and only mean something together, so they are stored
+        /// and replaced as a unit.
+        /// </summary>
+        private struct CurveValues {
+            public TD64 C0;
+            public TD64 C1;
+            public TD64 C2;
+            public TD64 C3;
+            public TD64 FittingError;
+        }
         #endregion
         #region Construction
         /// <summary>
@@ -36,52 +44,52 @@
         /// values.
         /// </summary>
         public Var_FocusCurveAdaption() {
-            c0 = new TD64();
-            c1 = new TD64();
-            c2 = new TD64();
-            c3 = new TD64();
-            fittingError = new TD64();
+            curve.C0 = new TD64();
+            curve.C1 = new TD64();
+            curve.C2 = new TD64();
+            curve.C3 = new TD64();
+            curve.FittingError = new TD64();
         }
         /// <summary>
         /// Arguments follow the wire order: the four coefficients, then the fitting error.
         /// </summary>
         public Var_FocusCurveAdaption(TD64 c0, TD64 c1, TD64 c2, TD64 c3, TD64 fittingError) {
-            this.c0 = c0;
-            this.c1 = c1;
-            this.c2 = c2;
-            this.c3 = c3;
-            this.fittingError = fittingError;
+            curve.C0 = c0;
+            curve.C1 = c1;
+            curve.C2 = c2;
+            curve.C3 = c3;
+            curve.FittingError = fittingError;
         }
         #endregion
 
         #region Accessors
         [Description("Polynomal coeff for 1/d")]
         public TD64 C0 {
-            get { return c0; }
-            set { c0 = value; }
+            get { return curve.C0; }
+            set { curve.C0 = value; }
         }
         [Description("Polynomal coeff for 1/(d*d)")]
         public TD64 C1 {
-            get { return c1; }
-            set { c1 = value; }
+            get { return curve.C1; }
+            set { curve.C1 = value; }
         }
         [Description("Polynomal coeff for 1/(d*d*d)")]
         public TD64 C2 {
-            get { return c2; }
-            set { c2 = value; }
+            get { return curve.C2; }
+            set { curve.C2 = value; }
         }
         /// <summary>
         /// The constant term, added after the three distance terms.
         /// </summary>
         [Description("Polynomal coeff for offsett")]
         public TD64 C3 {
-            get { return c3; }
-            set { c3 = value; }
+            get { return curve.C3; }
+            set { curve.C3 = value; }
         }
         [Description("Standarddeviation for predicted stepperpositions versus calculated stepperpositions If value is 0, no observations exists meaning calibration is needed")]
         public TD64 FittingError {
-            get { return fittingError; }
-            set { fittingError = value; }
+            get { return curve.FittingError; }
+            set { curve.FittingError = value; }
         }
         #endregion
 
@@ -118,11 +126,11 @@
             if (obj == null) return false;
             if (obj.GetType() == typeof(Var_FocusCurveAdaption)) {
                 Var_FocusCurveAdaption v = (Var_FocusCurveAdaption)obj;
-                if (c0.Equals(v.c0) == false) return false;
-                if (c1.Equals(v.c1) == false) return false;
-                if (c2.Equals(v.c2) == false) return false;
-                if (c3.Equals(v.c3) == false) return false;
-                if (fittingError.Equals(v.fittingError) == false) return false;
+                if (curve.C0.Equals(v.curve.C0) == false) return false;
+                if (curve.C1.Equals(v.curve.C1) == false) return false;
+                if (curve.C2.Equals(v.curve.C2) == false) return false;
+                if (curve.C3.Equals(v.curve.C3) == false) return false;
+                if (curve.FittingError.Equals(v.curve.FittingError) == false) return false;
 
                 return true;
             }
@@ -148,27 +156,29 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
-                c0.ToBinaryStream(writer);
-                c1.ToBinaryStream(writer);
-                c2.ToBinaryStream(writer);
-                c3.ToBinaryStream(writer);
-                fittingError.ToBinaryStream(writer);
+                curve.C0.ToBinaryStream(writer);
+                curve.C1.ToBinaryStream(writer);
+                curve.C2.ToBinaryStream(writer);
+                curve.C3.ToBinaryStream(writer);
+                curve.FittingError.ToBinaryStream(writer);
             } catch {
 
                 throw;
             }
         }
         /// <summary>
-        /// Each UnPack overwrites its field as it succeeds, so a failure partway through leaves the
-        /// earlier fields updated and the later ones unchanged.
+        /// All five values are read before any of them is taken over, so a failure partway through
+        /// keeps the previous curve complete, sets ParseFailed and rethrows.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                Globals.UnPack(reader, out c0);
-                Globals.UnPack(reader, out c1);
-                Globals.UnPack(reader, out c2);
-                Globals.UnPack(reader, out c3);
-                Globals.UnPack(reader, out fittingError);
+                CurveValues received;
+                Globals.UnPack(reader, out received.C0);
+                Globals.UnPack(reader, out received.C1);
+                Globals.UnPack(reader, out received.C2);
+                Globals.UnPack(reader, out received.C3);
+                Globals.UnPack(reader, out received.FittingError);
+                curve = received;
 
 
 
